HexToString is meant to reject anything that is not an even-length run of hex digits by throwing ArgumentException. Input containing line breaks can still get past that check. For example, "ABCDE\n" or "AB\r\nCD" then fail later with a FormatException from the byte conversion. Callers that catch ArgumentException for bad input, as the tests expect, miss these cases.

The check should cover the whole string, so that any line break or other non-hex character gives the documented ArgumentException. Both HexToString overloads should also document that exception. Valid input must decode exactly as it does today.

HexToString validates its input in two steps before it converts anything. First it rejects odd lengths. Then it asks a Regex built from "^[0-9a-fA-F]+$" with RegexOptions.Multiline whether the string matches. If both checks pass, it cuts the string into two-character pieces and feeds each one, with a "0x" prefix, to Convert.ToByte with base 16. The design assumes that once validation passes, every piece is two hex digits and the conversion cannot fail.

That assumption does not hold because of how the pattern is anchored. With Multiline, ^ and $ match at the start and end of every line, and IsMatch succeeds if any line matches. So a string with one all-hex line and a line break anywhere passes. Even without Multiline, $ also matches just before a final "\n", so "ABC\n" would still pass. The comment above the check states the intent: exactly two digits per byte, and no empty input. The pattern does not enforce the first part.

Take "ABCDE\n". Its length is 6, so the parity test passes, and the line "ABCDE" satisfies the pattern. The loop then builds "AB", "CD" and "E\n". The third call becomes Convert.ToByte("0xE\n", 16), which throws FormatException, not the ArgumentException with the "BABAC6" message. "AB\r\nCD" behaves the same way: the line "CD" matches, and the middle piece "\r\n" is not a number. The failure surfaces from inside the loop, with a different exception type and no hint about the expected format.

The fix is to anchor the pattern to the whole string with \A and \z and drop RegexOptions.Multiline. \z is the important part, because it matches only at the very end and never before a trailing newline, unlike $ or \Z. With that pattern, "ABCDE\n" and "AB\r\nCD" fail validation and throw the existing ArgumentException with its existing message. "BABAD7D6" still passes, and with a GB encoding it still decodes to "汉字". The empty string still fails because of the "+", so the existing comment about empty input stays true.

I considered catching FormatException around Convert.ToByte and rethrowing it as ArgumentException. That would hide the bad check instead of fixing it, and it leaves validation and conversion disagreeing about what valid input is. I also considered a character loop in place of the Regex. It would work, but the method already expresses the rule as a pattern, and a corrected pattern keeps that style and the same single condition in the if.

The comments need attention too. The validation comment should explain why \A and \z are used, so nobody "simplifies" them back to ^ and $. The loop comment can state that each pair is now guaranteed to be two hex digits, so the conversion no longer needs to guard against a FormatException. Both HexToString overloads get an exception tag in their XML docs. The Encoding.Default overload forwards to the main one, so it throws the same ArgumentException and callers of either should see it documented. The doc text describes the cases: empty input, odd length, and non-hex characters, including line breaks and whitespace.

Nothing else changes. StringToHex only emits "X2" pairs, so its output contains no line breaks and always passes the stricter check. The round trip in the example program, "你好" through UTF-8, is unaffected. The test asserting "0A41" for "\nA" in ASCII concerns StringToHex, so it holds. The existing Assert.Throws<ArgumentException> case keeps working, because anything the old pattern rejected is still rejected.

A test should pin down the newly rejected inputs. "ABCDE\n", "ABC\n" and "AB\r\nCD" should each throw ArgumentException, not FormatException, from HexToString with any encoding. A string with a leading newline, such as "\nABCDE", should throw too. The positive cases "BABAD7D6" → "汉字" and the UTF-8 round trip should stay in place to show that valid input decodes as before.

@@ -20,11 +20,15 @@
         /// <param name="hexStr"></param>
         /// <param name="encoding"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">hexStr 为空、长度为奇数或包含任何非16进制字符（包括换行符和空白）时抛出</exception>
         public static string HexToString(string hexStr, System.Text.Encoding encoding)
         {
-            Regex reg = new Regex("^[0-9a-fA-F]+$", RegexOptions.Multiline);
+            Regex reg = new Regex(@"\A[0-9a-fA-F]+\z");
             // Each byte needs exactly two digits, so an odd length is rejected. An empty string
             // fails the pattern, because the pattern requires at least one digit.
+            // \A and \z anchor the pattern to the whole string. With ^ and $ (and Multiline) one
+            // all-hex line would be enough to pass, and $ also matches before a final "\n", so
+            // input such as "ABCDE\n" would slip through and fail later inside Convert.ToByte.
             if (hexStr.Length % 2 == 1 || !reg.IsMatch(hexStr))
                 throw new ArgumentException("参数格式无效，必须是形如“BABAC6”的16进制字符串，且长度为偶数！");
 
@@ -32,7 +36,8 @@
             for (int i = 0; i < hexStr.Length / 2; i++)
             {
                 // Characters 2i and 2i+1 form byte i, and Convert.ToByte with base 16 accepts the
-                // 0x prefix. For example, "BA" becomes 0xBA, which is 186.
+                // 0x prefix. For example, "BA" becomes 0xBA, which is 186. The check above ensures
+                // both characters are hex digits, so this conversion does not throw FormatException.
                 buff[i] = Convert.ToByte("0x" + hexStr.Substring(i * 2, 2), 16);
             }
 
@@ -44,6 +49,7 @@
         /// </summary>
         /// <param name="hexStr"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">hexStr 为空、长度为奇数或包含任何非16进制字符（包括换行符和空白）时抛出</exception>
         public static string HexToString(string hexStr)
         {
             return HexToString(hexStr, Encoding.Default);
